When a handle loads a file, the download time and time zone it reports can belong to a file loaded earlier through the same handle. This happens on the firmware 12 path when the trailing date cannot be read. The zone derived from the gap to the device time also accepts gaps of any size in the negative direction, which gives zones of thousands of minutes. Each load should report a download time and zone that come from that file. If they cannot be read, it should report "now" with zone 0. Derived zones should be limited to plausible offsets in both directions.

ParseFileHeader stores the download time and time zone of a file on Product. Product is the handle's own field, passed in by reference from ApplyFileData. Nothing in the method clears those two values before the layout-specific blocks run, so they keep whatever the handle held before. For a handle that has never loaded anything, that is probably the default. For a handle that loads a second file, it is the first file's download time and zone. This is an ordinary pattern, because LoadFile and LoadFromBytes are reached repeatedly through the same handle.

The firmware 12 branch with a header version above 4096 shows the problem most clearly. It reads the LControl block, then tries to read a 12-byte date and a 4-byte zone inside a try. If the date read throws, the catch sets only Device.Downloaded to DateTime.Now. Product.Downloaded and Product.DownloadedTimeZone are left untouched. If the date reads but the zone does not, because the file ends between them, Product.Downloaded gets this file's date while DownloadedTimeZone keeps the old zone. In both cases the caller sees a pairing that no file ever contained. The version 4096 branch is documented to fall back to Product.Downloaded set to UTC now, so the two LControl layouts already disagree about what a missing time means.

The gap-derived zone has a second, independent weakness. When the stored zone is 0, the code takes (downlodaed - Device.Downloaded).TotalMinutes, casts it to int and accepts it if it is below 960. Only the positive side is bounded. A gap of -2000 minutes passes the test and gives Math.Round(-133.33) * 15, which is -1995 minutes, far outside any real offset. Because the cast to int happens before the check, a date very far from the device time also produces a double outside the int range. The cast then yields an undefined value, which in practice is a large negative number, and that value also passes the test.

The same block compares downlodaed against Product.Downloaded to decide whether a date is stored at all. With a stale Product.Downloaded, that comparison is against another file's date rather than against the value a fresh handle would hold. So the same file can take a different branch depending on what was loaded before it.

I want one rule that holds on every path. At the start of parsing, Product.Downloaded is cleared to default(DateTime) and Product.DownloadedTimeZone to 0. Every layout that stores a time then sets both values. A layout that stores none, or whose time cannot be read, ends up with a known value rather than a leftover. I place the clearing next to hasFile = true, because that is the point where the handle commits to the new file. An early return for an unsupported firmware or device also no longer leaves the previous file's time behind. A caller can notice that, and it is the intended behaviour.

Clearing at the start also settles the Product.Downloaded comparison in the gap block. It now compares against the default on every load, which is probably what a first load on a fresh handle compares against today. A first load therefore keeps its current result, and a reused handle behaves the same as a fresh one. I prefer this to rewriting that comparison to use Device.Downloaded. That rewrite would change which branch a zero-zone file takes even on a fresh handle, and nothing in the code says that outcome is wrong.

For the firmware 12 path, I move the date-and-zone read into a small private method. It decodes the 12-byte date at spos and the 4-byte zone at spos + 12 into locals. It assigns both to Product only after both succeed, and it reports success as a bool. A file that ends between the two fields then changes neither value. When the method returns false, the firmware 12 path still sets Device.Downloaded to DateTime.Now as it does today. It now also sets Product.Downloaded to DateTime.UtcNow, which matches the version 4096 path, and the zone stays at the cleared 0. I keep the spos arithmetic the same: spos still moves past the LControl data before the read, and spos is not used after this point in that branch.

I considered using the new method in the no-spare branch for versions above 4096 as well. There, a missing trailing time currently throws into the outer catch and rejects the whole file as UNSUPPORTED_FILE. Using the method would turn rejected files into accepted ones, which is a larger behaviour change than this fix calls for. Since the file is rejected anyway, the partial assignment in that branch does no harm to a caller. The version 4096 branch already assigns UtcNow in its catch, and after the clearing its zone is 0 as well. There I only extend its comment so that it says what the zone ends up as.

For the zone gap, I keep the gap as a double and bound it with Math.Abs(gap) < 960 before narrowing it. Only then do I take int zone = (int)gap and round zone / 15.0 as before. Truncating to whole minutes first and then rounding keeps every result inside the accepted range exactly as it is today. A gap of 7.9 minutes still truncates to 7 and rounds to 0, instead of rounding 0.527 up to 1. On the positive side, 959.9 minutes is accepted under both the old and new tests, and 960.5 is rejected under both. Only negative gaps of 960 minutes or more, and gaps too large for an int, now fall back to the device time with zone 0.

Two examples with concrete values. First, a zero-zone file whose stored date is 125 minutes after its device time. The old lines give zone 125, 8.33 rounds to 8, and the result is 120. The new lines give gap 125.0, Math.Abs(125.0) is below 960, zone 125, and the result is again 120; -125 minutes gives -120 on both. Second, the same kind of file with a gap of -2000 minutes. The old lines store that date with zone -1995. The new lines fail the bound, so Product.Downloaded takes Device.Downloaded and the zone is 0.

For the firmware 12 path, take a version 4097 file with spare data whose bytes end right after the LControl block, loaded on a handle whose previous file stored zone 60. Today that load reports the previous file's download time and zone 60, with Device.Downloaded set to now. After the fix it reports UTC now, zone 0, and Device.Downloaded set to now. If instead the file holds the 12 date bytes but only two zone bytes, today the result is this file's date with zone 60. After the fix it is UTC now with zone 0.

I update the comments that the change makes false or incomplete. The method summary now says that the time is cleared first. The firmware 12 comment no longer says that only Device.Downloaded is set. The gap comment states the two-sided bound. The version 4096 comment says what its zone ends up as. The class-level description of version-dependent layouts stays accurate.

Tests should load two files in a row through one handle. The first file sets a nonzero zone; the second is a firmware 12, version 4097 file truncated inside its trailing time. The test checks that the second load reports zone 0 and a time close to UTC now. Another test should feed a zero-zone file with gaps of 125, -125, -2000 and 959 minutes and check for 120, -120, a fallback to the device time with zone 0, and 960. The 959 case is needed because 63.93 rounds to 64, and 64 * 15 is 960. A last check should confirm that a well-formed version 4096 file and a version 4097 file without spare data still report exactly the date and zone they store.

@@ -22,14 +22,20 @@
 
 		/// <summary>
 		/// Must run before Device.ReadLogData, because it sets Channel (for versions 7 to 4096),
-		/// FirmwareInfo, Device and the download time on Product. Any exception inside, such as a
-		/// GetRange past the end of the data, is caught below and turned into UNSUPPORTED_FILE.
+		/// FirmwareInfo, Device and the download time on Product. The download time and zone on
+		/// Product are cleared first, so no path leaves values from a file loaded earlier. Any
+		/// exception inside, such as a GetRange past the end of the data, is caught below and
+		/// turned into UNSUPPORTED_FILE.
 		/// </summary>
 		private ERROR_CODES ParseFileHeader(ref ProductInfo pi, FileData oFileData, DeviceFileFormat fp) {
 
 			try {
 				hasFile = true;
 				int spos = 0;
+				// Clear the download time and zone so that every path below either stores this
+				// file's values or a known fallback, never those of an earlier load.
+				Product.Downloaded = default(DateTime);
+				Product.DownloadedTimeZone = 0;
 				// Versions fall into three ranges: up to 6, 7 to 4096, and 4097 to 4352. Above
 				// 4352 no block runs and spos stays 0.
 				int FileVersion = fp.ReadLittleEndianInt(oFileData.FileHeader.Data.GetRange(fp.HeaderStartIndex, 4));
@@ -264,8 +270,8 @@
 					spos += appDataSize;
 
 					// Reached only with spare data present. A sized LControl block comes first,
-					// then the date and zone. If that read fails, only Device.Downloaded is set to
-					// now.
+					// then the date and zone. If that read fails, Device.Downloaded is set to now
+					// and Product.Downloaded to UTC now with zone 0, as on the version 4096 path.
 					if (fi.Firmware == 12 && FileVersion > 4096)
 					{
 						spos += 4;
@@ -277,16 +283,13 @@
 						Device.ExtendedRawData = LControl;
 						Device.LControl = (LCONTROL)fi.LControl;
 
-						try
-						{
-							spos += appDataSize;
-							Product.Downloaded = fp.DecodeDateTime(oFileData.RawData.Data.GetRange(spos, 12));
-							spos += 12;
-							Product.DownloadedTimeZone = fp.ReadLittleEndianInt(oFileData.RawData.Data.GetRange(spos, 4));
-						}
-						catch
-						{
+						spos += appDataSize;
+						if (!ReadDownloadTime(oFileData, fp, spos))
+						{
+							// Without a readable date and zone, the download is taken as now and
+							// the zone stays at the 0 it was cleared to.
 							Device.Downloaded = DateTime.Now;
+							Product.Downloaded = DateTime.UtcNow;
 						}
 					}
 					else
@@ -315,8 +318,10 @@
 								int timezone = fp.ReadLittleEndianInt(oFileData.RawData.Data.GetRange(spos, 4));
 								// With a zero zone, the zone is taken from the gap to the device
 								// time, rounded to 15 minutes: 125 minutes gives 125 / 15 = 8.33,
-								// which rounds to 8, so 120. A gap of 960 minutes or more falls
-								// back to the device time with zone 0.
+								// which rounds to 8, so 120, and -125 minutes gives -120. A gap of
+								// 960 minutes or more in either direction falls back to the device
+								// time with zone 0. The gap is bounded before it is narrowed to
+								// whole minutes, so a date far from the device time cannot overflow.
 								if (timezone != 0 && downlodaed != Product.Downloaded)
 								{
 									Product.Downloaded = downlodaed;
@@ -324,9 +329,10 @@
 								}
 								else if (timezone == 0 && downlodaed != Product.Downloaded)
 								{
-									int zone = (int)(downlodaed - Device.Downloaded).TotalMinutes;
-									if (zone < 960)
+									double gap = (downlodaed - Device.Downloaded).TotalMinutes;
+									if (Math.Abs(gap) < 960)
 									{
+										int zone = (int)gap;
 										Product.Downloaded = downlodaed;
 										Product.DownloadedTimeZone = (int)(Math.Round(zone / 15.0, 0) * 15);
 									}
@@ -367,7 +373,8 @@
 				else
 				{
 					// Version exactly 4096 has the same LControl-then-time layout as the firmware
-					// 12 path. On failure it sets Product.Downloaded to UTC now.
+					// 12 path. On failure it sets Product.Downloaded to UTC now, and the zone keeps
+					// the 0 it was cleared to at the start.
 					try
 					{
 						spos += appDataSize;
@@ -425,6 +432,27 @@
 			}
 
 			return ERROR_CODES.SUCCESS;
+		}
+
+		/// <summary>
+		/// Reads the 12-byte download date and the 4-byte time zone stored at spos onto Product.
+		/// Both are assigned together and only when both read, so a file that ends inside them
+		/// changes neither. Returns false when they cannot be read.
+		/// </summary>
+		private bool ReadDownloadTime(FileData oFileData, DeviceFileFormat fp, int spos)
+		{
+			try
+			{
+				DateTime downloaded = fp.DecodeDateTime(oFileData.RawData.Data.GetRange(spos, 12));
+				int timezone = fp.ReadLittleEndianInt(oFileData.RawData.Data.GetRange(spos + 12, 4));
+				Product.Downloaded = downloaded;
+				Product.DownloadedTimeZone = timezone;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		internal void OnDeviceReadComplete(object sender, EventArgs ea)
